When the quiz is settled, pieces can still be dragged. After a fully correct answer, no piece is locked, even while the good-answer voice-over plays. After the final reveal, fakes stay draggable. A player can pull pieces off their spots, and a later drop can bring the validate button back for a quiz that has already ended. Once the quiz is over, whether won or revealed, no piece should be movable.

In `Validate`, `DisableDragged` is only ever reached through `DisplayGoodAnswers`, and that method calls it only on association draggables. It calls it once in each of its two passes, so twice per piece. On the good path, `Validate` hides the button and calls `DisableHighlights`, then starts the voice-over that will later invoke `onQuizzOver`, but it locks nothing. On the final-failure path, an evicted fake goes back to its holder and stays draggable, and so does a fake that was never placed. This matters because dropables still call `HasDropped` on the controller. `HasDropped` calls `validateAnswerBtn.gameObject.SetActive(true)` as soon as every association dropable holds something. A player who rearranges pieces after the end can therefore bring the validate button back and call `Validate` again. That can bump `nTries` or `nCorrectAnswers` and fire the outcome events a second time.

I want one place that locks every piece the controller knows about: each association draggable and each fake draggable. Both terminal branches of `Validate` should call it. A small private helper next to `Validate` keeps the two calls identical. I could instead put fake locking inside `DisplayGoodAnswers`. That would only cover the reveal, and the good path would still be open, so the helper is the better fit. I also leave the existing `DisableDragged` calls inside `DisplayGoodAnswers` alone. They sit in the middle of its placement passes, and `DisableDragged` is probably idempotent, since that method already calls it twice per association piece. A third call after the reveal should therefore be harmless.

On the good path, the lock goes right after `DisableHighlights`, before the voice-over starts. That way the pieces are frozen for the whole time the voice plays, not only once `onQuizzOver` fires. On the final path, it goes right after `DisplayGoodAnswers`, so the evicted fakes are already back in their holders when they get locked. The retry branch must stay untouched, because the player has to move pieces there.

Take two associations and one fake. Today, after a correct validation, all three draggables can still be dragged. After the final failed validation, the two association pieces have had `DisableDragged` called twice each, and the fake has not had it called at all. With the change, a correct validation calls `DisableDragged` once on each of the three pieces. The final reveal adds one call for each of the three, so the fake is locked as well. With an empty `fakes` array, the second loop simply does nothing.

A test should validate a correct arrangement and then check that every draggable, fakes included, refuses to be dragged. Separately, it should exhaust `nTriesAllowed` and check the same thing. It should also confirm that after a retry, nothing is locked. Subclasses that override `HasDropped` or hide `Awake` are not affected, because only `Validate`'s terminal branches change.

@@ -215,6 +215,23 @@
         validateAnswerBtn.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Locks every piece once the quiz is settled, association and fake draggables alike, so no
+    /// later drop can refill the dropables and bring the validate button back.
+    /// </summary>
+    private void DisableAllDragged()
+    {
+        foreach (Association association in associations)
+        {
+            association.draggable.DisableDragged();
+        }
+
+        foreach (Fake fake in fakes)
+        {
+            fake.draggable.DisableDragged();
+        }
+    }
+
     public void Validate()
     {
         // Correct only if every association's draggable sits on its own dropable; the first
@@ -235,6 +252,8 @@
 
             validateAnswerBtn.gameObject.SetActive(false);
             DisableHighlights();
+            // The quiz is over: freeze every piece while the good-answer voices play.
+            DisableAllDragged();
             if (goodAnswerVoiceOver != null && goodAnswerVoiceOver.Length > 0)
             {
                 // onQuizzOver is attached to the last good-answer voice, so it fires when that
@@ -272,6 +291,8 @@
             {
                 validateAnswerBtn.gameObject.SetActive(false);
                 DisplayGoodAnswers();
+                // DisplayGoodAnswers only locks association draggables; fakes must be frozen too.
+                DisableAllDragged();
                 onFinalAnswerGiven.Invoke();
                 if (badAnswerVoiceOver != null && badAnswerVoiceOver.Length > 0)
                 {
